The Home tests check coin balances right after they change, but never after the game is launched again, so a reward or unlock whose coins are lost on relaunch would pass. The unlock test hides this further: it leaves the player with exactly the coins a new player starts with, so a reset looks correct. A daily box claimed without doubling is not checked for its payout either. We want every earning and spending path covered here to prove the right balance on Home and after a relaunch, including an empty purse and being one coin short of an unlock.

The tests boot the game more than once to see what survives a launch, yet the coins are left out of that. In the daily reward test the balance is compared after the claim, then `Boot()` runs and the only thing checked afterwards is that no dialog is open. The free coins test ends on the second payout without launching again. The unlock test launches again but only looks at the category names and locks. For a player the balance is the most noticeable saved value, so I want it held across launches wherever these tests change it.

The unlock test has a sharper problem than a missing check. It sets 600 coins, unlocks for 500 and expects 100. The daily reward arithmetic starts from 100 as well, which is what a new player holds. So even if I only added a comparison after the relaunch, a game that forgot the balance and handed out the starting coins would still show 100 and pass. The amount itself has to move away from that value.

I therefore start the unlock from 650 and expect 150. With the present numbers, a forgotten balance reads 100 against an expected 100 and goes unnoticed. With the new ones, the same fault reads 100 against 150 and fails. The price being tested is unchanged at 500, so the test loses nothing by the new amount.

The second weakness is how the Home line is matched. The daily and free coins tests look for "Balance: " followed by the number, with no line end. Take a box of 52: the doubled total is 204, and the present check accepts "Balance: 204" but would equally accept "Balance: 2040". Putting the line end into the expected text leaves only the exact number. The box amount is already read up to a line end in the same dump, so relying on line ends fits how these tests read the screen.

I put this into two small helpers. `AssertBalance` compares `CurrencyController.GetBalance()` and the Home line with one expected number. `AssertBalanceKept` compares the controller first, boots, and then calls `AssertBalance`. The comparison before the boot matters: without it, a wrong total before the launch and a wrong save would be reported as the same failure, and the reader could not tell which had happened.

I considered simply writing a `Boot()` and two assertions at the end of each test. That works, but the same three or four lines would be repeated in half a dozen places, and the line end would be easy to forget in one of them. I also considered reading the stored preference directly. That would tie the tests to a key and a storage form, when what matters is what the player has on the next launch, so I stay with the controller and the screen.

`AssertBalanceKept` does not look at the screen before the boot, on purpose. After an unlock the player is on the category screen, and whether that screen prints a balance line is something these tests do not establish. After the boot the game is on Home, where the line is expected. Where a test has just claimed coins on Home, it calls `AssertBalance` before `AssertBalanceKept`, so the immediate display is still checked there.

The daily reward test gains the most. It already reads the offered amount for the box it doubles, but the later claim of "Box 1" only checks that `onRewardAdError` is null. Nothing says that a plain claim pays once, or that it pays at all. I read the offer for that box too and expect it on top of the doubled total. With boxes of 52 and 45, the first claim gives 204 and the second 249. Today the 249 is never compared with anything.

Since the offer is now read twice, the parsing and its 40 to 69 range move into `OfferedCoins`. The range check goes with it, so the doubled box is held to the same limits as before and the plain box becomes subject to them. The null check on the ad controller stays directly after the claim and before the extra launch. It is about what the closed dialog leaves behind, and a launch in between could replace that controller.

For free coins I keep the second payout's range and hold its total in a variable. The same number is then checked on screen and after the launch. Comparing against a number taken before the boot is essential here: asking the controller again after the boot and comparing that with the screen would only show that the two agree, even if both had gone back to the start. The first launch test also gets a relaunch at 100, which guards against the starting coins being granted twice.

The refused unlock deserves its own case. At present the refusal is tried with the starting coins, far below the price. At 499 the player is one coin short, so a check that was off by one would show up. The new test expects the same refusal with only Cancel offered, then returns to Home and expects 499 there and after the launch, with the category still locked. I leave out a case at exactly 500, because these tests do not settle whether that amount is enough, and that should be checked in the game first.

I also want one path that mixes spending and earning over launches. Starting at 650, the unlock leaves 150, the game launches again, and a free coins payout of 40 to 69 must land between 190 and 219. Had the relaunch quietly gone back to 100, the payout would land between 140 and 169, which does not overlap. That also shows the loaded balance is the one being added to, not merely the one displayed, and the unlocked category must still be open at the end.

The remaining edge is a set of plain amounts carried over two launches: 0, 1, 99 and 101. Zero is the interesting one, since a game that treats an empty purse as a missing balance would give a broke player the starting coins back. The values on either side of 100 make a fallback to the start visible. I launch twice because the first launch might save something itself, and a fault in that save would only show on the next one. I stay below a thousand so that number formatting on screen does not become part of what is tested.

All of this rests on `Boot()` keeping saved preferences. The daily reward test already depends on that when it clears `daily_reward_day` and boots to get the dialog back. One limit remains: if the controller probably also holds its balance in a static field, a launch inside the same process might not clear it, and that is worth checking in the host. Even then the tests catch a launch that overwrites the coins, and they are stricter about totals and display than they are today. The opening comment should mention the coin check, since it describes what the repeated boots are for.

@@ -3,7 +3,8 @@
  * and matching the host's text dump. The tests check balances, saved prefs, ads, notifications and
  * the shop. Printed swaps the console writer for the length of an action and restores it even when
  * the action throws, for tests that check what the game prints. Several tests boot more than once
- * to check what is kept across launches.
+ * to check what is kept across launches. AssertBalanceKept does that for the coins: it boots again
+ * and compares the balance, both as the game holds it and as Home shows it, with the one expected.
  */
 using System;
 using System.IO;
@@ -30,6 +31,38 @@
         return sw.ToString();
     }
 
+    /// <summary>
+    /// The coins an opened daily box offers. Reads the number between "CoinCount: +" and the line
+    /// end: "CoinCount: +52\n" gives 52, which must fall in 40..69.
+    /// </summary>
+    int OfferedCoins()
+    {
+        int coins = int.Parse(Look().Split("CoinCount: +")[1].Split('\n')[0]);
+        Assert.InRange(coins, 40, 69);
+        return coins;
+    }
+
+    /// <summary>
+    /// For use on Home: the controller and the screen both have the expected balance. The line end
+    /// is part of the match, so 15 is not found in "Balance: 150".
+    /// </summary>
+    void AssertBalance(int expected)
+    {
+        Assert.Equal(expected, CurrencyController.GetBalance());
+        Assert.Contains("Balance: " + expected + "\n", Look());
+    }
+
+    /// <summary>
+    /// The balance is as expected now and still is after another launch. Works from any screen and
+    /// leaves the game on Home.
+    /// </summary>
+    void AssertBalanceKept(int expected)
+    {
+        Assert.Equal(expected, CurrencyController.GetBalance());
+        Boot();
+        AssertBalance(expected);
+    }
+
     [Fact]
     public void FirstLaunchSetsUpTheGuestAndShowsHome()
     {
@@ -42,6 +75,8 @@
         Assert.True(CUtils.IsGameInitialized());
         Assert.Equal(Today, CUtils.GetInstallTimeInDays());
         Assert.StartsWith("guest", PlayerUtil.GetUserId());
+        // The starting coins are handed out once, not again on the second launch.
+        AssertBalanceKept(100);
     }
 
     [Fact]
@@ -54,27 +89,28 @@
         Boot();
         Assert.Contains("Dialogs: DailyReward", Look());
         Click("Box 2");
-        // Reads the number between "CoinCount: +" and the line end: "CoinCount: +52\n" gives 52,
-        // which must fall in 40..69.
-        int box = int.Parse(Look().Split("CoinCount: +")[1].Split('\n')[0]);
-        Assert.InRange(box, 40, 69);
+        int box = OfferedCoins();
         // Get 2X is clicked twice, the first time with no run in between, yet the button
         // disappears and the payout doubles only once: 100 + 2 × box.
         Click("Get 2X", 0);
         Click("Get 2X");
         Assert.DoesNotContain("Get 2X", Look());
         Click("Claim", 3);
-        Assert.Equal(100 + 2 * box, CurrencyController.GetBalance());
-        Assert.Contains("Balance: " + (100 + 2 * box), Look());
+        int doubled = 100 + 2 * box;
+        AssertBalance(doubled);
         Assert.DoesNotContain("Dialogs:", Look());
-        Boot();
+        AssertBalanceKept(doubled);
         Assert.DoesNotContain("Dialogs:", Look());
-        // Claimed without the ad, the dialog leaves nothing on the ad controller that outlives it.
+        // Claimed without the ad, the box pays once, and the dialog leaves nothing on the ad
+        // controller that outlives it.
         CPlayerPrefs.SetString("daily_reward_day", "");
         Boot();
         Click("Box 1");
+        int plain = OfferedCoins();
         Click("Claim", 3);
         Assert.Null(AdController.instance.onRewardAdError);
+        AssertBalance(doubled + plain);
+        AssertBalanceKept(doubled + plain);
     }
 
     [Fact]
@@ -92,8 +128,10 @@
         Click("Free coins", 0.5f);
         Assert.Contains("Dialogs: RewardAd(Clone)", Look());
         Click("Claim", 2);
-        Assert.InRange(CurrencyController.GetBalance() - first, 40, 69);
-        Assert.Contains("Balance: " + CurrencyController.GetBalance(), Look());
+        int second = CurrencyController.GetBalance();
+        Assert.InRange(second - first, 40, 69);
+        AssertBalance(second);
+        AssertBalanceKept(second);
     }
 
     [Fact]
@@ -119,16 +157,70 @@
         Assert.Contains("don't have enough coins", Look());
         Assert.Contains("Buttons: Cancel\n", Look());
         Click("Cancel");
-        // 600 minus the 500 unlock price leaves the expected 100.
-        CurrencyController.SetBalance(600);
+        // 650 minus the 500 unlock price leaves the expected 150, which a balance set back to the
+        // starting 100 cannot be mistaken for.
+        CurrencyController.SetBalance(650);
         Click("FRUITS");
         Click("Unlock", 3);
-        Assert.Equal(100, CurrencyController.GetBalance());
         Assert.DoesNotContain("Locked", Look());
-        Boot();
+        AssertBalanceKept(150);
         Click("Play");
         Assert.Contains("Name: FRUITS", Look());
         Assert.DoesNotContain("Locked", Look());
+    }
+
+    [Fact]
+    public void UnlockRefusedOneCoinShortTakesNothing()
+    {
+        Boot();
+        CurrencyController.SetBalance(499);
+        Click("Play");
+        Click("FRUITS");
+        Assert.Contains("don't have enough coins", Look());
+        Assert.Contains("Buttons: Cancel\n", Look());
+        Click("Cancel");
+        Assert.Contains("Locked", Look());
+        EngineHost.KeyDown(KeyCode.Escape);
+        Host.Run(1);
+        AssertBalance(499);
+        AssertBalanceKept(499);
+        Click("Play");
+        Assert.Contains("Locked", Look());
+    }
+
+    [Fact]
+    public void CoinsEarnedAfterARelaunchAddToWhatTheUnlockLeft()
+    {
+        Boot();
+        CurrencyController.SetBalance(650);
+        Click("Play");
+        Click("FRUITS");
+        Click("Unlock", 3);
+        AssertBalanceKept(150);
+        Click("Free coins");
+        Click("Watch", 0.5f);
+        Click("Claim", 2);
+        // From 150, a reward of 40..69 gives 190..219; from the starting 100 it could not.
+        int earned = CurrencyController.GetBalance();
+        Assert.InRange(earned, 190, 219);
+        AssertBalance(earned);
+        AssertBalanceKept(earned);
+        Click("Play");
+        Assert.DoesNotContain("Locked", Look());
+    }
+
+    // An empty purse stays empty, and the amounts next to 100 show up a fall back to the start.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(99)]
+    [InlineData(101)]
+    public void BalanceIsKeptOverTwoLaunches(int coins)
+    {
+        Boot();
+        CurrencyController.SetBalance(coins);
+        AssertBalanceKept(coins);
+        AssertBalanceKept(coins);
     }
 
     [Fact]
